When a test code in a collection request does not belong to any order of the sample, the update quietly does nothing for that test and still commits. The sample can even be marked collected. Such a request should fail as a whole and leave nothing changed.

Each test is resolved to an order through `SET @OID = (subquery)`. If the subquery finds no order for the given `sample_rn` and `test_code`, `@OID` becomes NULL. The `UPDATE ... WHERE order_id = @OID` then matches nothing, and `SELECT @OID` returns NULL. Because the result is read with `ExecuteScalarAsync<int>`, that NULL probably becomes the default 0, so a 0 goes into `lAffectedOrders` as if it were a real order. Nothing tells the caller anything went wrong. The later count of non-'C' orders only looks at orders that exist, so a typo or stale test code can still end with the sample marked 'C'.

I want to read the scalar as `int?`, so that "no order" can be told apart from a real id. When it is null, I throw a `WP2CollectSampleException` that names the test code and the sample. I throw inside the try block so the existing finally block rolls back everything written so far, including orders from earlier containers in the same request. Checking affected rows on the UPDATE would be another way, but the order id is already coming back in the same batch, so a null check on that value is the most direct signal. The exception is probably a `WP2Exception`, so the catch filter passes it through. If it is not, it gets wrapped into the same type with the same message, so the caller sees the same thing either way.

An empty or null test code is handled by the same path, because the subquery simply matches nothing. Duplicate matches still raise MySQL's scalar-subquery error, as they do today. Valid requests behave exactly as before, and `lAffectedOrders` now holds only real ids. The file header comment should say that an unresolved test fails the call.

Take sample "11" with a request for GLU, which has an order, and XYZ, which does not. Today GLU is set to 'C', 0 is recorded for XYZ, the call commits, and the sample may become 'C'. With the change the call throws "Test 'XYZ' has no order on sample '11'" and GLU's update is rolled back. A test should pin down both the exception and the unchanged order status.

@@ -2,7 +2,8 @@
  * Marks one sample's lab orders as collected and, once none of its orders are left uncollected,
  * marks the sample itself collected. All of this runs in one client-database transaction. Each
  * test of each container is resolved to an order through a MySQL user variable, updated, and its
- * order id read back in the same batch. The collector from the last container processed is written
+ * order id read back in the same batch. A test that resolves to no order of the sample fails the
+ * whole call, so none of the updates are committed. The collector from the last container processed is written
  * to the sample row. Database errors become WP2 exception types, and the finally block rolls back
  * whatever was not committed and closes the connection.
  */
@@ -92,7 +93,7 @@
 WHERE order_id = @OID;
 SELECT @OID;
 ");
-                        var orderId = await clientDb.ExecuteScalarAsync<int>(sql.ToString(), new
+                        var orderId = await clientDb.ExecuteScalarAsync<int?>(sql.ToString(), new
                         {
                             sampleRn = dto_.sample_rn,
                             testCode = test.test_code,
@@ -100,7 +101,16 @@
                             
                         }, clientTxn);
                         
-                        lAffectedOrders.Add(orderId);
+                        // When the test code matches no order of this sample, @OID is NULL and the
+                        // UPDATE touches nothing. Fail here so the finally block rolls back the
+                        // orders already updated by this call.
+                        if (orderId == null)
+                        {
+                            throw new WP2CollectSampleException(
+                                $"Test '{test.test_code}' has no order on sample '{dto_.sample_rn}'");
+                        }
+                        
+                        lAffectedOrders.Add(orderId.Value);
                     }
                 }
 
